During a match we add up the player's damage by source and direction: car-to-car damage dealt and taken, barrel damage dealt and taken, and mine damage taken. Almost none of it is used. Only the mine figure is read, for one achievement check, and the rest is thrown away when the scene ends. Guardian damage is only kept as one total that mixes the player with every AI car. We want the player's damage breakdown, with the guardian share split out, sent to analytics once per match. That should happen whether the match ends normally or the player leaves or quits early, so balancing can see where player damage comes from.

The manager keeps a private struct field, playerDamageAnalysis, with five totals. The callbacks add to them as damage arrives. Car-to-car damage the player deals goes into PunchDamageDealt, and any car damage the player takes goes into PunchDamageReceived. Barrel damage goes into BarrelDamageDealt or BarrelDamageReceived, and mine damage into MineDamageReceived. The field's own comment says only MineDamageReceived is ever read, in the first-place jump check. The other four are written and never leave the object. Guardian damage is worse off. OnCarReceiveGuardianDamage adds every car's guardian damage into totalGuardianDamage, and game over sends that as "Player:Guardian:" plus the level name. Despite the event name, the value does not tell us how much of it hit the player.

So this is a reporting gap, not a logic bug. The fix is to send the breakdown we already collect, and to record the player's guardian share next to the other received totals. I'm keeping the existing guardian event and its value as they are. Dashboards probably already chart it, and its meaning as a match-wide total is still useful. The player's share becomes a new field on DamageStruct, filled in the guardian callback only when the car is not AI. A null car is skipped there, as OnDetonateBarrel already does for its car.

The struct also gets two read-only sums. TotalDealt is PunchDamageDealt plus BarrelDamageDealt. TotalReceived is the four received fields added together. Putting them on the struct keeps the arithmetic in one place. I could compute them inline at the send site, but the struct is where the breakdown lives, so the sums belong there too.

The sending goes into one private method next to the end-of-match helpers. It sends one design event per field and then the two sums. Each event name follows the existing "Player:…:" plus level-name pattern, so the values can be split per level the same way the time-elapsed and guardian events are. Every value is a float, matching the NewEvent overload the file already uses for those events.

The harder question is when to send. The natural point is OnLocalPlayerGameOver, right after the guardian event, together with the other match analytics. But a match can also end without game over, when the player goes to the garage from the pause menu or the app quits mid-match. GoToGarage and OnApplicationQuit already handle that early-exit case for stats, and an abandoned match's damage profile is exactly what balancing wants to see. So both of them call the send method too.

That raises double sending. After game over, the end-game window's callback is GoToGarage, so the method would run once at game over and again on leaving. The app could also quit after game over but before the window closes. A gameIsEnded check at the call sites would work for GoToGarage, but it would split the logic across three places. A small flag, set the first time the breakdown goes out, lets every caller just call the method. The method returns at once when the flag is set. That gives exactly one send per scene instance. It also covers the unlikely case of OnApplicationQuit running after GoToGarage if the quit lands in the same frame as the level load.

Where each call sits matters. In GoToGarage I call it straight after the existing falls event and before the gameIsEnded split, so it runs on both branches and the flag decides. In OnApplicationQuit I call it at the top, before the same split, and reword the comment there to say so. At game over the call goes after the guardian event and before statsData is handed to MetaGame, which keeps the analytics calls grouped. Nothing it reads is changed by the calls after it.

An example, with values. The player takes 40 car damage, 15 mine damage and 10 guardian damage, and deals 60 car damage and 20 barrel damage. Meanwhile the AI cars take 30 guardian damage between them. Today the only thing that reaches analytics is "Player:Guardian:<level>" at 40. MineDamageReceived of 15 is only compared with zero at the jump. With the change the guardian event still says 40. New events report PunchDealt 60, BarrelDealt 20, TotalDealt 80, PunchReceived 40, BarrelReceived 0, MineReceived 15, GuardianReceived 10 and TotalReceived 65. Now take a player who quits from the pause menu during the drag after taking 15 mine damage. Today nothing about that damage is sent. With the change GoToGarage sends the breakdown with MineReceived 15 and zeros elsewhere, while the empty-stats handling after it stays as it is.

Edge cases. PunchDamageReceived counts self-damage and any size, as its comment says. PunchDamageDealt has no 1-point floor, unlike allDamageDealt. I report both exactly as collected and don't reinterpret them. Barrel damage dealt only counts when the player triggered the barrel, also unchanged. The first-place jump check still reads MineDamageReceived from the same field, and the new guardian field doesn't feed into it, so the HighSpeedChase condition behaves as before. The totalGuardianDamage sum and its event are left untouched.

The playerDamageAnalysis comment now becomes false, since more than MineDamageReceived is read. I'm rewriting it to say the jump check reads the mine total and every total goes to analytics once per match. The new flag gets a short comment saying why it exists. Nothing public changes. The struct is private, the new method is private, and no caller-visible signature or default moves. The scene-building code that fills the public fields keeps working untouched.

A test should pin down a few things. Guardian damage to an AI car raises totalGuardianDamage but not the player's guardian field, while guardian damage to the player raises both. TotalReceived and TotalDealt equal the field sums for mixed inputs like the example above. The breakdown is sent exactly once when game over is followed by GoToGarage, and also exactly once when GoToGarage is reached with gameIsEnded still false. And the first-place achievement still triggers when MineDamageReceived is zero even though guardian damage was taken.

@@ -115,10 +115,15 @@
 	/// </summary>
 	bool gameIsEnded;
 	/// <summary>
-	/// Struct held in a field, so the += updates below change it in place. Only MineDamageReceived
-	/// is read back, in the first-place jump check.
+	/// Struct held in a field, so the += updates below change it in place. MineDamageReceived is
+	/// read in the first-place jump check, and every total is sent to analytics once per match.
 	/// </summary>
 	DamageStruct playerDamageAnalysis = new DamageStruct() ;
+	/// <summary>
+	/// Set once the damage breakdown has gone to analytics, so game over and leaving the scene do
+	/// not both send it.
+	/// </summary>
+	bool damageAnalyticsSent;
 
 	/// <summary>
 	/// Subscribers hear about each car's arena impact before it is counted. Cleared in OnDestroy.
@@ -754,6 +759,10 @@
 	public void OnCarReceiveGuardianDamage( CarInfo whichCar, float damage )
 	{
 		totalGuardianDamage += damage;
+
+		// The player's own share is kept apart for the damage breakdown.
+		if ( whichCar != null && ! whichCar.IsAICar )
+			playerDamageAnalysis.GuardianDamageReceived += damage;
 	}
 	
 	public void OnCarReceiveSwingDamage( CarInfo whichCar, float damage )
@@ -1106,6 +1115,9 @@
 		GA.API.Design.NewEvent( "Player:Battle:TimeElapsed:" + Application.loadedLevelName, battleArenaTimeElapsed );
 
 		GA.API.Design.NewEvent( "Player:Guardian:" + Application.loadedLevelName, totalGuardianDamage );
+
+		// The player's damage breakdown goes out with the other match analytics.
+		SendPlayerDamageAnalytics( );
 		
 		// Marks one AI match played.
 		statsData.AIMatchesPlayed = 1;
@@ -1149,6 +1161,30 @@
 		
 		return false;
 	}
+	/// <summary>
+	/// Sends the player's damage totals to analytics, one event per source and direction plus the
+	/// dealt and received sums, each tagged with the level name. Only the first call sends.
+	/// </summary>
+	void SendPlayerDamageAnalytics( )
+	{
+		if ( damageAnalyticsSent )
+			return;
+
+		damageAnalyticsSent = true;
+
+		string level = Application.loadedLevelName;
+
+		GA.API.Design.NewEvent( "Player:Damage:PunchDealt:" + level, playerDamageAnalysis.PunchDamageDealt );
+		GA.API.Design.NewEvent( "Player:Damage:BarrelDealt:" + level, playerDamageAnalysis.BarrelDamageDealt );
+		GA.API.Design.NewEvent( "Player:Damage:TotalDealt:" + level, playerDamageAnalysis.TotalDealt );
+
+		GA.API.Design.NewEvent( "Player:Damage:PunchReceived:" + level, playerDamageAnalysis.PunchDamageReceived );
+		GA.API.Design.NewEvent( "Player:Damage:BarrelReceived:" + level, playerDamageAnalysis.BarrelDamageReceived );
+		GA.API.Design.NewEvent( "Player:Damage:MineReceived:" + level, playerDamageAnalysis.MineDamageReceived );
+		GA.API.Design.NewEvent( "Player:Damage:GuardianReceived:" + level, playerDamageAnalysis.GuardianDamageReceived );
+		GA.API.Design.NewEvent( "Player:Damage:TotalReceived:" + level, playerDamageAnalysis.TotalReceived );
+	}
+
 	private void ShowEndGameWindow()
 	{
 		float playerDamageDealt = 0.0f;
@@ -1168,6 +1204,10 @@
 	public void GoToGarage( )
 	{
 		GA.API.Design.NewEvent( "Player:Battle:Falls:" + Application.loadedLevelName, ( float )this.numberOfFalls );
+
+		// Leaving before game over still reports the damage taken and dealt so far; after game
+		// over this does nothing, as the breakdown was already sent.
+		SendPlayerDamageAnalytics( );
 		
 		if ( !gameIsEnded)
 		{
@@ -1197,8 +1237,10 @@
 	void OnApplicationQuit()
 	{
 		
-		// Uses the same stats and achievements split as GoToGarage, then reports the quit under
-		// the current phase.
+		// Sends the damage breakdown if game over has not, then uses the same stats and
+		// achievements split as GoToGarage and reports the quit under the current phase.
+		SendPlayerDamageAnalytics( );
+
 		if ( !gameIsEnded)
 		{
 			statsData = new StatsData();
@@ -1237,6 +1279,29 @@
 		public float BarrelDamageDealt;
 		public float BarrelDamageReceived;
 		public float MineDamageReceived;
+		public float GuardianDamageReceived;
+
+		/// <summary>
+		/// Car and barrel damage the player dealt to other cars.
+		/// </summary>
+		public float TotalDealt
+		{
+			get
+			{
+				return PunchDamageDealt + BarrelDamageDealt;
+			}
+		}
+
+		/// <summary>
+		/// Damage the player took from cars, barrels, mines and guardians.
+		/// </summary>
+		public float TotalReceived
+		{
+			get
+			{
+				return PunchDamageReceived + BarrelDamageReceived + MineDamageReceived + GuardianDamageReceived;
+			}
+		}
 	}
 
 	/// <summary>
